Removing a configured call that takes arguments only works when the call is a statement of its own, such as `obj.M(a, b);`. Elsewhere it goes wrong. In `var x = obj.M(a);` the updater throws. In `Log(obj.M(a, b));` or `items.ForEach(i => obj.M(i));` the argument declarations are spliced into the middle of an expression, and the result does not compile. Named arguments (`value: a`) and `ref`/`in` arguments also produce invalid declarations, and `out` arguments cannot be turned into declarations at all.

The updater should only expand arguments where the result is valid C#, and should leave other calls untouched.

The removal of a matched call has two parts. ReplaceIfRequired first calls ExpandArgumentsAsNeeded, which turns the argument list into a run of `var` declarations. It then hands the member reference to MemberReferenceRemoverVisitor. The expansion makes three kinds of edit in AddArgumentsTo. The `(` becomes `var <n1> = `. Every comma becomes `; var <nk> = `. The closing `)` is dropped so that the statement's own semicolon ends the last declaration. This design is only sound when the invocation is the entire expression of an expression statement. Nothing checks that, and the existing comment's example, `obj.M(a, b);`, is the only shape for which it holds.

The first failure is in WrapStatementsInBlockIfNeeded. It calls FirstAncestorOrSelf with a predicate for SyntaxKind.ExpressionStatement and casts the result to ExpressionStatementSyntax. It then reads statement.Parent straight away. For `var total = calc.M(a, b);` inside a method body, the invocation sits in a local declaration, so no expression statement is found. The cast yields null and statement.Parent throws a NullReferenceException. The same happens for a return statement, a field initializer, an expression-bodied member, or a `for` incrementor.

The second failure is quieter and in some ways worse. If the call is nested in a larger expression that does sit in an expression statement, the ancestor search succeeds, but it finds the outer statement. Take `Log(calc.M(a, b));`. If that statement is not directly in a block, the braces go around the whole `Log(...)` statement. The argument edits then produce roughly `Log(var <n1> = a; var <n2> = b);` once the member reference is gone. That is not C#. For `list.ForEach(i => calc.M(i));` the lambda body becomes `var <n> = i`, followed by ForEach's own `)`. No exception stops the run, so the broken source is simply written out.

The third failure sits in AddArgumentsTo. It treats each argument node as a plain expression. The `(` or comma before it is replaced, but the node is left whole. ArgumentSyntax carries more than the expression, though. It has an optional NameColon and a RefKindKeyword. So `calc.M(value: a, b);` yields `var <n1> = value: a`. A `ref x` argument yields `var <n> = ref x`, which is not a legal initializer for a plain `var` local, and `in x` is illegal in the same way. An `out` argument such as `out var y` or `out y` names a variable to be written, not a value to evaluate. There is no declaration that would preserve what the call did with it.

The fix I want is to decide, before any edit is queued, whether the argument expansion can produce valid code. If it cannot, ReplaceIfRequired returns and the call stays as written. The ordering matters. ExpandArgumentsAsNeeded and the visitor both queue text changes in UpdateCollector, and nothing rolls them back. So the decision has to come before the first of them, right after removeAction is found. Placing it after the match also keeps the extra syntax walk off the hot path; it only runs for calls that are configured for removal.

A call without arguments is never expanded, and today it is removed wherever it appears. That must keep working, so the new check accepts any call with an empty argument list at once. For calls with arguments, the check first rejects any argument whose RefKindKeyword is `out`. It then works out which expression stands for the whole call. That is the invocation itself, or, for `x?.M(a)`, the ConditionalAccessExpression whose WhenNotNull is the invocation. I climb through conditional-access parents only while the current node is their WhenNotNull, so the chain still works when conditional accesses nest. Only if that outermost expression's direct parent is an ExpressionStatementSyntax does the expansion go ahead. The statement found this way is passed on, so WrapStatementsInBlockIfNeeded no longer searches at all. It wraps exactly the statement that holds the call, and cannot reach an unrelated outer statement through a lambda.

I considered a narrower fix: keep the ancestor search and only guard against null in WrapStatementsInBlockIfNeeded. That removes the crash but keeps the worse case, where a nested call is silently turned into uncompilable source. It also leaves the argument edits running after wrapping has been skipped. I also considered lifting the arguments of a nested call into declarations placed before the enclosing statement. That changes evaluation order relative to the rest of the expression. It is a real rewrite rather than a fix, and it would need cooperation from the visitor. Leaving those calls alone is the conservative outcome, and the surrounding code already follows this pattern: when in doubt it simply returns, as ReplaceIfRequired does for a null invocation or an unresolved symbol.

Named arguments and `ref`/`in` modifiers are handled inside AddArgumentsTo, next to the replacement of the preceding token. For each argument I remove the NameColon's range when present, and the RefKindKeyword's range when its kind is not None. Both ranges are taken through GetLocation().GetLineSpan().AsSourceRange(), the same way the token ranges are already built there. Neither overlaps the `(`, the comma or the `)` edits. Dropping the name is safe for evaluation order, because named arguments are evaluated in the order they are written, which is also the order the declarations appear. Dropping `ref` or `in` turns `var <n> = ref x` into `var <n> = x`, which still evaluates `x` and stores a copy. That is all the removal promises to keep. The variable name is still built from the argument's start position, so the names stay unique and unchanged for arguments that have no name or modifier.

Some examples show the before and after. For `calc.M(value: a, b);` the declarations currently come out as `var <n1> = value: a; var <n2> = b;`. With the change they come out as `var <n1> =  a; var <n2> = b;`, where the doubled space is harmless. For `var total = calc.M(a);` the run currently dies with a NullReferenceException in WrapStatementsInBlockIfNeeded. With the change, no edit is queued, RequiresAnotherPass is not raised, and the line is unchanged. For `if (ok) calc.M(a, b);` nothing changes: the expression statement is the if's embedded statement, so braces are inserted and the declarations go inside them, as before.

Several edge cases follow from the statement check. A call under `await`, inside parentheses, or cast to something else is not directly an expression statement, so it is left alone. I think that is right, because the expansion would break each of those too. A labeled statement or a switch section holding `calc.M(a, b);` still has the expression statement as its direct parent. Such a statement is not inside a block, so it gets wrapped in braces, which is valid in both places. Top-level statements are probably wrapped in a GlobalStatementSyntax, and a bare block is allowed there too. The using-static path passes the invocation as both node and invocation. The member-access path passes node.Parent. Both reach the same check, so all three call forms behave alike.

Whether the flag is raised changes in one way. RequiresAnotherPass is set only after a removal has actually been queued, and the early return comes before it. So a call that is left untouched no longer asks for another round. Before, such calls either threw or produced broken output, so no working input loses a pass it used to get. The comment saying the flag is only ever raised there remains true. The header comment needs a sentence saying that calls with arguments are removed only as whole statements without `out` arguments.

Tests should pin down several cases. First, that `obj.M(a, b);` still becomes two declarations, with and without an enclosing block. Second, that `var x = obj.M(a);`, `Log(obj.M(a, b));` and a lambda body holding the call are left byte-for-byte unchanged, with no exception. Third, that an argument-less call in any of those positions is still removed. Fourth, that `obj.M(value: a, ref b, in c);` yields declarations of `a`, `b` and `c` with no names or modifiers left. Fifth, that `obj.M(out var y);` is untouched. A case for `x?.M(a, b);` as a statement should confirm that the conditional form still reaches the expansion. The output around the `?` probably depends on the visitor and has to be checked there.

@@ -3,7 +3,10 @@
  * the removal list in three forms: a bare name from a `using static` type, `x.M(...)`, or
  * `x?.M(...)`. On a match, its arguments become `var` declarations, and
  * MemberReferenceRemoverVisitor deletes the member reference, either dropping the target or
- * keeping it in a declaration of its own. All edits are queued in the shared UpdateCollector as
+ * keeping it in a declaration of its own. A call with arguments is only removed when it forms a
+ * statement of its own and passes no `out` argument; anywhere else the declarations would have
+ * nowhere to go, so such a call is left untouched. All edits are queued in the shared
+ * UpdateCollector as
  * text changes rather than tree rewrites. RequiresAnotherPass asks for another round when a
  * matched entry demands it.
  */
@@ -120,9 +123,16 @@
             if (removeAction == null)
                 return;
 
+            // Decided before anything is queued: once the argument list or the member reference
+            // has been edited there is no way back, so a call whose arguments can't become
+            // declarations (nested in an expression, or passing `out`) is left as written.
+            ExpressionStatementSyntax statement;
+            if (!CanExpandArguments(invocation, out statement))
+                return;
+
             // For `obj.M(a, b);` the two steps together yield `var <n1> = a; var <n2> = b;`, the
             // statement's own semicolon closing the last declaration.
-            ExpandArgumentsAsNeeded(memberReferenceSpec.MemberName, invocation);
+            ExpandArgumentsAsNeeded(memberReferenceSpec.MemberName, invocation, statement);
             RemoveMemberReferenceAndKeepTargetExpressionIfRequired(target, node, name.Identifier, invocation, startOfMemberToRemove);
             // The flag is only ever raised here, never cleared.
             RequiresAnotherPass |= removeAction.ForceUpdateRound;
@@ -141,22 +151,61 @@
                 GetSemanticModel(start.SyntaxTree)));
         }
 
-        private void ExpandArgumentsAsNeeded(string methodName, InvocationExpressionSyntax invocation)
-        {
+        /// <summary>
+        /// Decides whether the arguments of <paramref name="invocation"/> can be turned into `var`
+        /// declarations. A call without arguments needs no expansion and can be removed wherever it
+        /// appears, in which case <paramref name="statement"/> is null. Otherwise the call must be
+        /// the whole expression of a statement, possibly reached through `?.`, and must pass no
+        /// `out` argument: a call nested in a larger expression has no place for declarations, and
+        /// an `out` argument names a variable to be written rather than a value to evaluate.
+        /// </summary>
+        private static bool CanExpandArguments(InvocationExpressionSyntax invocation, out ExpressionStatementSyntax statement)
+        {
+            statement = null;
             if (invocation.ArgumentList.Arguments.Count == 0)
-                return;
-
-            WrapStatementsInBlockIfNeeded(invocation);
+                return true;
+
+            if (invocation.ArgumentList.Arguments.Any(argument => argument.RefKindKeyword.IsKind(SyntaxKind.OutKeyword)))
+                return false;
+
+            statement = StatementFormedBy(invocation);
+            return statement != null;
+        }
+
+        /// <summary>
+        /// Returns the expression statement whose whole expression is <paramref name="invocation"/>,
+        /// or, for `x?.M(...)`, the conditional access around it; null when the call is part of
+        /// anything larger, such as an initializer, an argument, a lambda body or a return.
+        /// </summary>
+        private static ExpressionStatementSyntax StatementFormedBy(InvocationExpressionSyntax invocation)
+        {
+            ExpressionSyntax callExpression = invocation;
+            var conditionalAccess = callExpression.Parent as ConditionalAccessExpressionSyntax;
+            while (conditionalAccess != null && conditionalAccess.WhenNotNull == callExpression)
+            {
+                callExpression = conditionalAccess;
+                conditionalAccess = callExpression.Parent as ConditionalAccessExpressionSyntax;
+            }
+
+            return callExpression.Parent as ExpressionStatementSyntax;
+        }
+
+        private void ExpandArgumentsAsNeeded(string methodName, InvocationExpressionSyntax invocation, ExpressionStatementSyntax statement)
+        {
+            if (invocation.ArgumentList.Arguments.Count == 0)
+                return;
+
+            WrapStatementsInBlockIfNeeded(statement);
             AddArgumentsTo(invocation.ArgumentList, methodName);
         }
 
         /// <summary>
         /// Expansion turns one statement into several, so an unbraced statement such as the body of
-        /// an `if` needs braces to keep all the new declarations under it.
+        /// an `if` needs braces to keep all the new declarations under it. The statement is the one
+        /// formed by the call itself, never an outer statement the call is nested in.
         /// </summary>
-        void WrapStatementsInBlockIfNeeded(SyntaxNode invocation)
-        {
-            var statement = (ExpressionStatementSyntax)invocation.FirstAncestorOrSelf<SyntaxNode>(node => node.IsKind(SyntaxKind.ExpressionStatement));
+        void WrapStatementsInBlockIfNeeded(ExpressionStatementSyntax statement)
+        {
             if (statement.Parent.IsKind(SyntaxKind.Block))
                 return;
 
@@ -178,6 +227,7 @@
                     continue;
                 }
 
+                var argument = (ArgumentSyntax)child.AsNode();
                 var start = child.GetLocation().GetLineSpan().StartLinePosition;
                 // Names combine the method name with the argument's line and column, so each
                 // argument gets its own variable.
@@ -188,6 +238,16 @@
                     UpdateCollector.Replace(precedingToken.GetLocation().GetLineSpan().AsSourceRange(), $"; var {variableName} = ");
                 else
                     UpdateCollector.Replace(precedingToken.GetLocation().GetLineSpan().AsSourceRange(), $"var {variableName} = ");
+
+                // A name such as `value:` can't follow `=`, and `ref`/`in` can't start the
+                // initializer of a plain `var`; without them the declaration still evaluates the
+                // same value, and named arguments already run in the order they are written.
+                // `out` arguments never get here, CanExpandArguments having rejected the call.
+                if (argument.NameColon != null)
+                    UpdateCollector.Remove(argument.NameColon.GetLocation().GetLineSpan().AsSourceRange());
+
+                if (!argument.RefKindKeyword.IsKind(SyntaxKind.None))
+                    UpdateCollector.Remove(argument.RefKindKeyword.GetLocation().GetLineSpan().AsSourceRange());
             }
 
 
